Several level tests that depend on timing only look at one side of the time they depend on. The countdown test checks the state once the clock is well past zero. The reset prompt, the rate overlay and the pop-ups are checked only after their wait has run out. Pause is checked only for stopping the clock. An action that fires too early, or a resume that never restarts the clock, would pass unnoticed. Each of these timing checks should also show the state just before the deadline, and after a resume the countdown should move again.

The tests in this class advance simulated time with Engine.Run and then read the level's state. The first test already checks both sides of a time boundary. It runs 0.9 s and expects an empty clock, then 0.2 s more and expects 01:59. That pins the one-second delay from both sides. The other timing tests do not do this. Each runs to a point at or past its deadline and asserts only the final state, so they would all still pass if the behaviour fired at once.

Take the countdown test first. It sets LevelScript.Timer to 10.5, steps once, runs one second and sees 00:09 in red. Then a single Engine.Run(10) carries the clock to about -0.5. Only then does it check for 00:00, a rigidbody frozen on every axis and an open CompletePanel. Nothing shows that the freeze and the panel wait for zero. Freezing the car the moment the display first reads 00:00 would pass the same asserts. I split the run into nine seconds and then one second. After nine seconds about half a second remains. The display already truncates to 00:00, since 9.5 shows as 00:09 in the lines just above. So at that point I assert the text is 00:00, the constraints are not FreezeAll and the panel is closed. The final second then brings the existing asserts. The total is still ten seconds, so the end state is the same as today.

The reset prompt test rolls the car to (10, 90, 120), runs 1.1 s and expects ResetAnim.enabled. The comment speaks of a one-second wait, but a prompt that appears on the first frame would pass too. I run 0.9 s and assert the animator is still disabled, then run 0.2 s more and assert it is enabled. This is the same 0.9 / 0.2 split the first test uses. The test already asserts the animator is disabled after ResetCar, so disabled is the resting state and the early check has a clear meaning. The check is probably driven either by a timer started when the car is rolled or by a repeating one-second check from level start. Neither fires before 0.9 s, so the early assert holds in both cases.

The rate overlay follows the same pattern. RateClicked shows Load, and the comment says half a second later it saves Rated 1 and hides the overlay. Today the test jumps straight over the half second. I run 0.4 s and assert that Rated is not yet 1 and Load is still on. Then I run 0.2 s more, so the total is 0.6 s, and keep the original assert. I use 0.2 rather than 0.1 on purpose. Two runs of 0.4 and 0.1 could add up to a hair under half a second in frame steps, and the test would then become flaky right at the boundary.

The pop-up test calls AdNotAvailable, SuccessRewFunc and CheckInternetfunc, sees all three on, runs two seconds and expects Adnotava and SuccessRewarded off. I run 1.9 s and assert those two are still shown, then 0.2 s more and assert they are hidden. CheckInternet is left alone as it is now, because the comment claims no timeout for it. The Lingqu part does not change.

The pause test shows that the timer text does not change across three seconds while paused. After Resume it checks only timeScale, the audio pause flag and the two panels. A resume that restored timeScale but left the countdown stuck would pass. The test already holds the paused text in shown. So after Resume I run two more seconds and assert that the clock text differs from shown. With a 120-second run, two seconds of play and a three-second pause, the clock reads around 01:58 or 01:59 when paused. After two real seconds it must have moved by at least one displayed second.

I also looked at the remaining timed check, the score animation in the crash test. Its comment says only that the animation hides within two seconds. That gives no lower bound I can assert without guessing the exact duration, so I leave it. The first test already covers both sides and needs nothing.

Some ideas are off the table. I thought about turning some tests into theories over more inputs, such as other Controls values or other languages. But the values those give are not stated anywhere in this class, and I would be inventing expectations. The boundary checks rest only on durations the existing comments and asserts already state: one second, half a second, two seconds and the 0.5 s left in the countdown.

Every existing assert stays. Where a run is split, the total time either stays the same or grows a little past the old point. That keeps each final check at least as far past its deadline as before, so no check gets looser. The comments that describe the runs are rewritten to match the new steps. For example, the countdown comment no longer says ten seconds run past zero in one go.

To sum up with concrete values: the countdown test now sees 00:00, an unfrozen car and a closed panel at about 0.5 s left, and the full completion state one second later. The reset prompt is off at 0.9 s and on at 1.1 s. The rate overlay is still shown and Rated is unsaved at 0.4 s, and both are done by 0.6 s. The two pop-ups are visible at 1.9 s and gone by 2.1 s. After resuming, the clock moves on within two seconds.

@@ -53,9 +53,15 @@
         Engine.Run(1);
         Assert.Equal("00:09", Text("TextTimer"));
         Assert.Equal(Color.red, LevelScript.TextTimer.color);
-        // Ten more seconds run past zero. The display stops at 00:00, the rigidbody is frozen on
+        // Nine more seconds leave about half a second on the clock. The display already reads
+        // 00:00, but the car is not frozen yet and the complete panel stays closed.
+        Engine.Run(9);
+        Assert.Equal("00:00", Text("TextTimer"));
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, car.GetComponent<Rigidbody>().constraints);
+        Assert.False(On("CompletePanel"));
+        // One more second runs past zero. The display stops at 00:00, the rigidbody is frozen on
         // every axis and the complete panel opens.
-        Engine.Run(10);
+        Engine.Run(1);
         Assert.Equal("00:00", Text("TextTimer"));
         Assert.Equal(RigidbodyConstraints.FreezeAll, car.GetComponent<Rigidbody>().constraints);
         Assert.True(On("CompletePanel"));
@@ -109,6 +115,9 @@
         Assert.Equal(shown, Text("TextTimer"));
         ToLevel("Resume");
         Assert.True(Time.timeScale == 1 && !AudioListener.pause && !On("PausePanel") && On("ControlButtons"));
+        // Once resumed, the countdown moves on again, so two more seconds change the text.
+        Engine.Run(2);
+        Assert.NotEqual(shown, Text("TextTimer"));
     }
 
     [Fact]
@@ -148,10 +157,13 @@
     public void ARolledSlowCarShowsTheResetPromptAndResetCarRightsIt()
     {
         var car = Drive(120);
-        // The car is rolled 120 degrees and not driven. After the one-second wait the reset prompt
-        // animates, and ResetCar zeroes pitch and roll but keeps the 90-degree heading.
+        // The car is rolled 120 degrees and not driven. At 0.9 s the prompt is still off; after
+        // the one-second wait the reset prompt animates, and ResetCar zeroes pitch and roll but
+        // keeps the 90-degree heading.
         car.transform.eulerAngles = new Vector3(10, 90, 120);
-        Engine.Run(1.1f);
+        Engine.Run(0.9f);
+        Assert.False(LevelScript.ResetAnim.enabled);
+        Engine.Run(0.2f);
         Assert.True(LevelScript.ResetAnim.enabled);
         ToLevel("ResetCar");
         Assert.Equal((0f, 90f, 0f), (car.transform.eulerAngles.x, car.transform.eulerAngles.y, car.transform.eulerAngles.z));
@@ -172,15 +184,18 @@
     {
         Drive(120);
         // Sound alternates between Audio 0 with the cross shown and Audio 1 without it.
-        // RateClicked opens the store page and shows the Load overlay; half a second later it
-        // saves Rated 1 and hides the overlay.
+        // RateClicked opens the store page and shows the Load overlay. At 0.4 s the overlay is
+        // still shown and Rated is not saved; once half a second has passed it saves Rated 1 and
+        // hides the overlay.
         ToLevel("SoundFunc");
         Assert.True(Saved("Audio") == 0 && On("SoundCross"));
         ToLevel("SoundFunc");
         Assert.True(Saved("Audio") == 1 && !On("SoundCross"));
         Assert.Contains("OpenURL market://details?id=com.ralrevel.car.crashstunts", Log(() => ToLevel("RateClicked")));
         Assert.True(On("Load"));
-        Engine.Run(0.5f);
+        Engine.Run(0.4f);
+        Assert.True(Saved("Rated") != 1 && On("Load"));
+        Engine.Run(0.2f);
         Assert.True(Saved("Rated") == 1 && !On("Load"));
     }
 
@@ -264,14 +279,17 @@
     [Fact]
     public void PopUpsShowForTwoSecondsAndLingquLogsItsTap()
     {
-        // Each pop-up shows at once, and the ad and reward pop-ups hide after two seconds. The
-        // Lingqu button's listeners are invoked directly, and the log must contain its tap text.
+        // Each pop-up shows at once, and the ad and reward pop-ups are still shown at 1.9 s and
+        // hide after two seconds. The Lingqu button's listeners are invoked directly, and the log
+        // must contain its tap text.
         Drive(120);
         ToLevel("AdNotAvailable");
         ToLevel("SuccessRewFunc");
         ToLevel("CheckInternetfunc");
         Assert.True(On("Adnotava") && On("SuccessRewarded") && On("CheckInternet"));
-        Engine.Run(2);
+        Engine.Run(1.9f);
+        Assert.True(On("Adnotava") && On("SuccessRewarded"));
+        Engine.Run(0.2f);
         Assert.False(On("Adnotava") || On("SuccessRewarded"));
         Assert.Contains("点击视频", Log(() => LevelScript.LingquButton.onClick.Invoke()));
     }
